When an update of the selected workspace items ends with an exception, the user sees only that exception. The errors already collected about individual items are silently dropped, and the next update from the same operation can briefly display the failed one's progress. Starting a second update while one is still running is worse: errors are attributed to the wrong update, and the later one can fail on completion. Each update should keep its own progress and errors until it has been reported, show what it collected even when it fails, and leave the progress display open while another update is running.

The operation keeps the progress of an update in one instance field, mProgress. DoUpdate assigns a fresh UpdateProgress to it on the background side, the refresh delegate reads it, and AfterUpdate reads its ErrorMessages and then sets it to null. The report text, by contrast, is a local of Update that only its own delegates share. So half of an update's state belongs to the call and half belongs to the object, and the half on the object causes trouble as soon as an update does not follow the plain path of start, finish, report.

The first departure is failure. When waiter.Exception is set, the completion delegate displays the exception and returns. AfterUpdate is the only place that looks at the collected errors, and it is never reached. The background work passes that same error list to the out-of-date calculation and to the filter of the selected items, so the list can already hold useful entries about single files when a later step throws. Those entries are lost to the user.

Take an update that collects two errors while filtering and then throws inside outOfDateUpdate.Run. With the present lines the user gets the exception message and nothing else. With the new lines the exception comes first, as it does today, and then the update report opens with the two errors. If the list is empty, the failed update ends after the exception, exactly as now.

The same early return leaves mProgress set, because only AfterUpdate clears it. The comment in the refresh delegate says the field is null before DoUpdate creates it, but that does not hold for the next update on the same object after a failure. A refresh tick that arrives before DoUpdate has replaced the field passes the failed update's progress to RefreshProgress. It is a short window, but it contradicts what the code claims about itself.

The second departure is overlap. Nothing in Update prevents a second call while the first is still working. Say A collects two errors, B collects one, and A finishes first. B has already replaced the field, so A's completion reads B's error list. If B has no errors yet, A returns quietly and its two errors are never shown. If B already has one, A's report shows B's error. Either way the field then becomes null underneath B.

B is now in trouble. If its background work has yet to read mProgress.ErrorMessages for the filter, it hits a null reference there. If it is past that point, AfterUpdate hits the same null on mProgress.ErrorMessages.Count. With the new lines A reports its two errors and B reports its one, whichever finishes first, because each delegate holds the object created for its own call.

I therefore give every call its own UpdateRun, a small private class holding the selected paths, the progress, the timing data for the speed calculation, and the report text. DoUpdate takes the run and writes the report text into it as its last step. AfterUpdate and the report dialog take the run as well. The mProgress field goes away entirely, which matters more than it may seem: if it stayed, some path could still reach for the shared value.

A smaller remedy would be to clear mProgress on failure and show the errors there too. That settles the first problem and leaves the second untouched. Another would be to refuse or queue a second update while one is active. Refusing would drop a request that is accepted today, and queueing would alter what a modal request means, since the modal waiter probably holds the user until the work ends. Keeping the state apart fixes the mix-up without changing when work starts.

The display needs its own decision, because the progress controls are shared between runs even when their state is not. Today the first completion hides the progress although another update may still be working. I keep a list of active runs and close the progress only when the last one leaves it. While several are active, only the newest drives the display; otherwise two refresh delegates would take turns writing different numbers. This also matches today's choice, where the field always holds the progress created last. When the newest run ends, the one before it takes over on its next tick.

A run leaves the list as the first thing its completion does, before the incoming changes are refreshed and before any dialog. That way an exception thrown by a later step of the completion cannot leave a finished run counted as active, which would keep the progress open forever. It also makes late ticks harmless: a run that is no longer in the list is never the newest active one, so its refresh does nothing. That replaces the old trick of clearing the field to stop refreshes.

The list has no lock. Update shows progress, the completion opens dialogs and the tick refreshes the display, so all three probably run on the interface thread; DoUpdate, which runs in the background, never touches the list. It only uses the run it was handed. Creating the UpdateProgress together with the run, instead of at the top of DoUpdate, means a very early tick may refresh with an untouched progress where it did nothing before. Since DoUpdate creates it as its first statement today, that difference is negligible.

The forced update has to keep working from both paths. The present comment explains that the progress must survive until the report dialog is done, because a forced update needs the unaffected errors collected here to merge them with its own. With a run, that lifetime follows naturally: the dialog receives the run and passes run.Progress on to UpdateForcedOperation. A failed update that shows a report offers the same choice, since the answer comes from the same dialog and ignoring it would be stranger than honouring it. I move the explanation next to the call that depends on it.

For callers the surface stays as it is. The constructor keeps its parameters, so the construction in the incoming changes tests compiles as before, and Update keeps its signature. An update that runs alone and succeeds hides the progress, appends a non-empty report text and shows the collected errors as it does now. A failed update never reaches the assignment of its report text, so there is nothing to append on that path.

Tests should pin three things. A failure after two collected errors displays the exception and then a report with those two, while a failure without errors opens no report. Two overlapping updates with different error lists each report their own, in both finishing orders. And the progress is ended once, when the second of the two completes, with ticks of a finished run leaving the display alone. A test that starts a fresh update after a failed one and checks that the first refresh does not carry the old progress would guard the remaining case.

@@ -1,12 +1,14 @@
 /*
  * Updates the selected workspace items to their latest state and reports what could not be
  * updated. Update shows a cancelable progress and runs DoUpdate on a waiter thread, modal when
- * asked. On completion it hides progress, refreshes incoming changes and the explorer view, then
- * passes the report text to AfterUpdate. DoUpdate narrows the fully checked directories and the
- * out-of-date items to the selection, computes the out-of-date items under the tree reader lock,
- * and applies them through OutOfDateUpdate. When errors remain, the report dialog can start an
- * UpdateForcedOperation that receives this instance's mProgress, so the errors collected here
- * carry over to the forced update.
+ * asked. The progress, the errors and the report text of one call live in an UpdateRun, so
+ * updates that overlap on the same instance do not mix. On completion it ends the run, which
+ * hides progress once no other run is active, refreshes incoming changes and the explorer view,
+ * then passes the run to AfterUpdate, or to AfterFailedUpdate when it ended with an exception.
+ * DoUpdate narrows the fully checked directories and the out-of-date items to the selection,
+ * computes the out-of-date items under the tree reader lock, and applies them through
+ * OutOfDateUpdate. When errors remain, the report dialog can start an UpdateForcedOperation that
+ * receives the progress of the run, so the errors collected there carry over to the forced update.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// isModalOperation only chooses between the modal and the non-modal waiter; the work done
-        /// is the same.
+        /// is the same. An update may start while an earlier one is still running: each of them
+        /// reports its own errors, and the progress stays open until the last one ends.
         /// </summary>
         public void Update(
             List<string> selectedPaths,
@@ -69,12 +72,10 @@
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UpdatingWorkspace));
 
-            // Written by the background delegate and read by the completion delegate, which runs
+            // Filled by the background delegate and read by the completion delegate, which runs
             // after it.
-            string updateReport = null;
-
-            BuildProgressSpeedAndRemainingTime.ProgressData progressState =
-                new BuildProgressSpeedAndRemainingTime.ProgressData(DateTime.Now);
+            UpdateRun run = new UpdateRun(selectedPaths);
+            mActiveRuns.Add(run);
 
             IThreadWaiter waiter = isModalOperation ?
                 ThreadWaiter.GetModalWaiter() : ThreadWaiter.GetWaiter();
@@ -82,14 +83,13 @@
             waiter.Execute(
                 () =>
                 {
-                    updateReport = DoUpdate(selectedPaths);
+                    DoUpdate(run);
                 },
                 () =>
                 {
-                    // Progress is closed and the view is refreshed before the exception check, so
+                    // The run is ended and the view is refreshed before the exception check, so
                     // the explorer shows whatever was applied even when the update failed.
-                    mProgressControls.HideProgress();
-                    mUpdateProgress.EndProgress();
+                    EndRun(run);
 
                     if (mIncomingChangesUpdater != null)
                         mIncomingChangesUpdater.Update(DateTime.Now);
@@ -99,32 +99,61 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(mGuiMessage, waiter.Exception);
+                        AfterFailedUpdate(run);
                         return;
                     }
 
-                    AfterUpdate(updateReport);
+                    AfterUpdate(run);
                 },
                 () =>
                 {
-                    // mProgress is null before DoUpdate creates it and again after AfterUpdate, so
-                    // refresh ticks outside that window do nothing.
-                    if (mProgress == null)
-                        return;
-
-                    mUpdateProgress.RefreshProgress(
-                        mProgress,
-                        UpdateProgressDataCalculator.CalculateProgressForWorkspaceUpdate(
-                            mWkInfo.ClientPath, mProgress, progressState));
+                    RefreshRunProgress(run);
                 });
         }
 
-        string DoUpdate(List<string> selectedPaths)
+        /// <summary>
+        /// Takes the run out of the active ones. The progress controls are shared by all the runs
+        /// of this instance, so they are only closed when the last active run ends.
+        /// </summary>
+        void EndRun(UpdateRun run)
+        {
+            mActiveRuns.Remove(run);
+
+            if (mActiveRuns.Count > 0)
+                return;
+
+            mProgressControls.HideProgress();
+            mUpdateProgress.EndProgress();
+        }
+
+        /// <summary>
+        /// Only the newest active run drives the display, so overlapping runs do not take turns
+        /// writing to it. Refresh ticks of a run that already ended do nothing.
+        /// </summary>
+        void RefreshRunProgress(UpdateRun run)
+        {
+            if (!IsNewestActiveRun(run))
+                return;
+
+            mUpdateProgress.RefreshProgress(
+                run.Progress,
+                UpdateProgressDataCalculator.CalculateProgressForWorkspaceUpdate(
+                    mWkInfo.ClientPath, run.Progress, run.ProgressState));
+        }
+
+        bool IsNewestActiveRun(UpdateRun run)
+        {
+            if (mActiveRuns.Count == 0)
+                return false;
+
+            return mActiveRuns[mActiveRuns.Count - 1] == run;
+        }
+
+        void DoUpdate(UpdateRun run)
         {
             // Errors from filtering, from the out-of-date calculation and from applying changes
-            // all collect in this instance's ErrorMessages.
-            mProgress = new UpdateProgress();
-
-            SelectedItemsCache selectedCache = BuildSelectedCache(selectedPaths);
+            // all collect in the ErrorMessages of the run's progress.
+            SelectedItemsCache selectedCache = BuildSelectedCache(run.SelectedPaths);
 
             List<FullyCheckedDirectory> fullyCheckedDirs =
                 PartialUpdateCmdImpl.CalculateFullyCheckedDirsBasedOnWkMode(mWkInfo);
@@ -135,21 +164,21 @@
                 fullyCheckedDirs, selectedCache);
 
             OutOfDateItems outOfDateItems = CalculateOutOfDateItems(
-                mWkInfo, mProgress, fullyCheckedDirs);
+                mWkInfo, run.Progress, fullyCheckedDirs);
 
             IUpdateDownloader downloader = BuildUpdateDownloader.ForWorkspace(
                 mWkInfo, CmConnection.Get().GetWorkspaceTreeHandler(),
-                mProgress);
+                run.Progress);
 
             // Out-of-date items outside the selection are dropped, and any problems found here go
             // into the same error list.
             PartialUpdateFilter.FilterSelectedOutOfDateItems(
                 mWkInfo.ClientPath, outOfDateItems, selectedCache,
-                false, mProgress.ErrorMessages,
+                false, run.Progress.ErrorMessages,
                 Codice.Client.Common.PathHelper.GetPathSorter());
 
             OutOfDateUpdate outOfDateUpdate = new OutOfDateUpdate(
-                mWkInfo, downloader, new PartialUpdateTriggerRunner(), mProgress,
+                mWkInfo, downloader, new PartialUpdateTriggerRunner(), run.Progress,
                 new MergeSolvedFileConflicts(), mXMergeLauncher);
 
             // The per-mount list returned here is the only input for the report text built below.
@@ -160,7 +189,7 @@
 
             // The report text is built here and later appended to the update report in
             // AfterUpdate.
-            return UpdateReportBuilder.BuildUpdateWorkspaceReport(
+            run.ReportText = UpdateReportBuilder.BuildUpdateWorkspaceReport(
                 withErrorByMountList, mWkInfo.ClientPath);
         }
 
@@ -201,26 +230,30 @@
         /// A non-empty report text is appended to the update report; an empty error list ends the
         /// operation without showing a dialog.
         /// </summary>
-        void AfterUpdate(string updateReport)
-        {
-            if (!string.IsNullOrEmpty(updateReport))
+        void AfterUpdate(UpdateRun run)
+        {
+            if (!string.IsNullOrEmpty(run.ReportText))
             {
-                mUpdateReport.AppendReport(updateReport);
+                mUpdateReport.AppendReport(run.ReportText);
             }
 
-            if (mProgress.ErrorMessages.Count == 0)
-            {
-                // Clearing mProgress stops further progress refreshes for this instance.
-                mProgress = null;
-                return;
-            }
-
-            ShowUpdateReportDialog(mProgress.ErrorMessages);
-
-            // The mProgress=null is done after the call to ShowUpdateReportDialog in order to not loose
-            // the errors. The updateForced method needs the unaffected errors (those that can't be updateForced)
-            // that were collected by this instance to merge them with changed items errors once update forced is done.
-            mProgress = null;
+            if (run.Progress.ErrorMessages.Count == 0)
+                return;
+
+            ShowUpdateReportDialog(run);
+        }
+
+        /// <summary>
+        /// The errors collected before the exception are still worth showing: they tell which
+        /// items had problems of their own. There is no report text to append here, because
+        /// DoUpdate only sets it as its last step.
+        /// </summary>
+        void AfterFailedUpdate(UpdateRun run)
+        {
+            if (run.Progress.ErrorMessages.Count == 0)
+                return;
+
+            ShowUpdateReportDialog(run);
         }
 
         SelectedItemsCache BuildSelectedCache(List<string> selectedPaths)
@@ -232,15 +265,19 @@
         /// The user's answer in the report decides whether a forced update follows; if they
         /// decline, the errors are only reported.
         /// </summary>
-        void ShowUpdateReportDialog(List<ErrorMessage> errors)
-        {
-            UpdateReportResult result = mUpdateReport.ShowUpdateReport(mWkInfo, errors);
+        void ShowUpdateReportDialog(UpdateRun run)
+        {
+            UpdateReportResult result = mUpdateReport.ShowUpdateReport(
+                mWkInfo, run.Progress.ErrorMessages);
 
             if (!result.IsUpdateForcedRequested())
                 return;
 
+            // The updateForced method needs the unaffected errors (those that can't be updateForced)
+            // that were collected by this run to merge them with changed items errors once update
+            // forced is done.
             UpdateForcedOperation updateForcedOperation = new UpdateForcedOperation(
-                mWkInfo, mViewHost, mProgress,
+                mWkInfo, mViewHost, run.Progress,
                 mProgressControls, mGuiMessage, mUpdateProgress,
                 mUpdateReport, mIncomingChangesUpdater);
 
@@ -249,7 +286,30 @@
                 result.UnaffectedErrors);
         }
 
-        UpdateProgress mProgress;
+        /// <summary>
+        /// The state of one call to Update, from its start until its errors are reported.
+        /// </summary>
+        class UpdateRun
+        {
+            internal readonly List<string> SelectedPaths;
+            internal readonly UpdateProgress Progress;
+            internal readonly BuildProgressSpeedAndRemainingTime.ProgressData ProgressState;
+
+            // Stays null when the update ends with an exception.
+            internal string ReportText;
+
+            internal UpdateRun(List<string> selectedPaths)
+            {
+                SelectedPaths = selectedPaths;
+                Progress = new UpdateProgress();
+                ProgressState =
+                    new BuildProgressSpeedAndRemainingTime.ProgressData(DateTime.Now);
+            }
+        }
+
+        // In starting order, so the newest run is the last one. The background delegate must not
+        // use this list.
+        readonly List<UpdateRun> mActiveRuns = new List<UpdateRun>();
 
         readonly IIncomingChangesUpdater mIncomingChangesUpdater;
         readonly IProgressControls mProgressControls;
